Setting the program-disabled flag works for one program ID at a time. A caller who wants to block or release a group of programs has to repeat the whole call for each ID, and if one ID in the middle cannot be converted, the ones before it have already been changed.

Please allow one call to take several program IDs and a single disabled state, with or without a command context. No row should be updated until every ID has been converted, and IDs that refer to the same real program should be updated once. The existing single-ID calls must keep working as they do.

The class offers one operation today. UpdateProgramDisabledById takes a single programId, converts it with Program.GetRealId, fetches the tool setup handler from DBManager, and then builds a PIProgramIDCondition carrying the real ID. As the header comment says, that condition goes to the handler's Update with a one-entry map. The CommandContext overload only forwards to this method. Nothing accepts more than one ID, so any grouping has to happen outside.

That matters because conversion and writing are tied together inside each call. A caller looping over a list converts the first ID and writes it, then converts the second and writes it, and so on. If GetRealId throws on a later ID, the earlier programs have already changed state. The caller cannot easily avoid this, since the conversion happens inside the method being called. The natural place to separate the two steps is here.

So I want a method that takes a sequence of public IDs and one disabled value, works through all the conversions first, and only then fetches the handler and starts updating. I will call it UpdateProgramDisabledByIds and not add another overload under the present name. With an IEnumerable<string> overload beside the string one, a call passing a literal null as the ID would become ambiguous and stop compiling. A separate name leaves every present call resolving as it does now.

I considered leaving the single-ID method alone and having the new one loop over it. That is the smallest amount of code, but it would only move the caller's loop into this class: convert, write, convert, write. It would keep the very interleaving I want to remove. Turning it round is better: the single-ID method passes a one-element array to the new one, and there is only one path to maintain. The part that builds the condition becomes a private method receiving the handler, the real ID and the flag. Each real ID then gets its own condition and update map, so I need not assume that the handler leaves its arguments untouched.

Duplicates deserve some thought, because the comparison has to be made on the right value. Two different public IDs may convert to the same real ID, so comparing the incoming strings would miss that case. I collect the real IDs in a List<string> and add one only when it is not there already. A list keeps the caller's order, accepts a null entry should the conversion ever return one, and needs no new import. The Contains check is linear, but I expect these groups to be small.

As an example, suppose "P1" and "P2" both convert to "R7" and "P3" converts to "R9", and all three are to be disabled. Today that takes three calls, with three conversions, three handler fetches and three updates, two of them against "R7". With the new method the list ends up as "R7", "R9", the handler is fetched once, and there are two updates. If converting "P3" throws instead, today "R7" has already been updated by then, whereas in the new method the exception leaves the first loop before the handler is even requested.

For a single ID such as "P1" the sequence stays what it is now: one conversion, then one handler fetch, then one update for "R7". FuncUpdateProgramDisabledByKeys constructs this class and passes one programIdStr with the flag, so it compiles unchanged and gets the same effect. An individual null or empty ID still goes to GetRealId unchecked, as the existing comment states, and I move that comment along with the conversion. An empty sequence converts nothing and updates nothing, although the handler is still fetched.

There is a limit I should be clear about. Converting first protects against a bad ID, not against a database failure halfway through. If the second Update throws, the first has already been issued, and whether it is undone depends on how the handler manages transactions, which still has to be checked. I do not want to promise all-or-nothing writes, so the comment speaks only of conversion. The header comment also needs rewording, since it describes one ID and one CommandContext overload.

Tests should use a substitute handler that records its Update calls. They should pin down that distinct IDs give one update each in the order supplied, that two public IDs sharing a real ID give one, that a conversion failing on the last ID leaves no update recorded, and that an empty sequence records none. One more should check that the single-ID method still issues exactly one update carrying the real ID, and that both CommandContext forms behave like their plain counterparts.

@@ -1,8 +1,8 @@
 /*
- * Sets the program-disabled flag on the tool setup rows that match a program ID. The public ID is
- * converted to its real ID, wrapped in a PIProgramIDCondition, and sent with a one-entry update
- * map to the tool setup handler's Update. The CommandContext overload forwards without using the
- * context.
+ * Sets the program-disabled flag on the tool setup rows that match one program ID or each of
+ * several. Every public ID is converted to its real ID, wrapped in a PIProgramIDCondition, and sent
+ * with a one-entry update map to the tool setup handler's Update. The CommandContext overloads
+ * forward without using the context.
  */
 using log4net;
 using System.Collections.Generic;
@@ -47,18 +47,63 @@
         }
 
         /// <summary>
+        /// 指定された複数の IDの使用可否フラグの状態を指定された状態に更新する機能です。
+        /// </summary>
+        /// <param name="commandContext">CommandContext</param>
+        /// <param name="programIds">加工条件IDﾃﾞｰﾀIDの一覧(*)</param>
+        /// <param name="disabled">使用可否フラグ(*)</param>
+        public void UpdateProgramDisabledByIds(CommandContext commandContext, IEnumerable<string> programIds, bool disabled)
+        {
+            UpdateProgramDisabledByIds(programIds, disabled);
+        }
+
+        /// <summary>
         /// 指定された IDの使用可否フラグの状態を指定された状態に更新する機能です。
         /// </summary>
         /// <param name="programId">加工条件IDﾃﾞｰﾀID(*)</param>
         /// <param name="disabled">使用可否フラグ(*)</param>
         public void UpdateProgramDisabledById(string programId, bool disabled)
         {
-            // No null or empty check is made on programId before the conversion.
-            string realProgramId = Fenvilin.VSDD.Components.Program.GetRealId(programId);
+            UpdateProgramDisabledByIds(new string[] { programId }, disabled);
+        }
+
+        /// <summary>
+        /// 指定された複数の IDの使用可否フラグの状態を指定された状態に更新する機能です。
+        /// </summary>
+        /// <param name="programIds">加工条件IDﾃﾞｰﾀIDの一覧(*)</param>
+        /// <param name="disabled">使用可否フラグ(*)</param>
+        public void UpdateProgramDisabledByIds(IEnumerable<string> programIds, bool disabled)
+        {
+            // All IDs are converted before the first update, so a conversion that throws leaves
+            // every row untouched. Public IDs that share a real ID are updated once.
+            List<string> realProgramIds = new List<string>();
+            foreach (string programId in programIds)
+            {
+                // No null or empty check is made on programId before the conversion.
+                string realProgramId = Fenvilin.VSDD.Components.Program.GetRealId(programId);
+                if (!realProgramIds.Contains(realProgramId))
+                {
+                    realProgramIds.Add(realProgramId);
+                }
+            }
 
             // 工具段取情報データベース
             IDbToolSetup dbToolSetup = this.DBManager.GetServerHandlingToolSetup();
 
+            foreach (string realProgramId in realProgramIds)
+            {
+                UpdateRealProgram(dbToolSetup, realProgramId, disabled);
+            }
+        }
+
+        /// <summary>
+        /// Updates the flag on the rows of one program, given its real ID.
+        /// </summary>
+        /// <param name="dbToolSetup">Tool setup handler</param>
+        /// <param name="realProgramId">Real program ID</param>
+        /// <param name="disabled">使用可否フラグ(*)</param>
+        private void UpdateRealProgram(IDbToolSetup dbToolSetup, string realProgramId, bool disabled)
+        {
             PISearchCondition pISearchCondition = new PISearchCondition();
             PIProgramIDCondition iProgramIDCondition = new PIProgramIDCondition();
             // The condition carries the real ID, not the public one.
